BuildPrimaryTable fills the primary table in one long stretch of nested loops. Preparing a row, walking its entries and finishing every entry are tangled together, with breaks out of the middle, counters masked for no purpose, and the same three-call sequence written out three times. The allocation loops are spelled out again for each array, in BuildSecondaryTable too. This is hard to review, and a slip would silently give wrong entries. We want each stage to be readable and checkable on its own, while the tables, ComputedWords, the exceptions and the order of the work stay exactly as they are.

The part of BuildPrimaryTable after ComputedWords is stored does three jobs in one block. For each row it advances state and gathers a starting value in runningState. It then walks the row's entries in Gray code order. When all rows are done, it runs every entry through a finishing sequence. The stages share locals and nest up to three loops deep, so checking one of them means holding the others in mind as well.

The control flow makes this worse. The preparation loop has a break that fires only when both i and row are at their last value. The walk is a while (true) that leaves from its middle, after storing an entry but before moving on. Both row and step are masked with 2147483647 on every increment, although row stops at height - 1 and step stops at (1 << degree - 1) - 1. With those bounds the mask never changes a value, so it only raises a question for the reader.

The allocation code has a similar problem on a smaller scale. Holders, table, blocks and inverted are each filled by a hand-written while loop, and BuildSecondaryTable has another one for its 448 points. Every one of them does the same thing: create an array and put a fresh instance in each slot. One generic helper constrained to classes with a parameterless constructor says that once. The fresh instance per slot must survive, because the Eop calls write into those slots by reference.

I split along the stages that are already there: PrepareRow, FillRow and FinishEntries, with FinishBlock for the repeated three calls. BuildPrimaryTable keeps the allocations, the word computation, the loop over rows, the Eop.nx call and the final check. I leave the word computation inline on purpose. It does not touch the entries, and moving it would widen the change without making the table walk any clearer.

A different design would be a small builder object holding state, runningState, holder and holders as fields. That shortens the parameter lists, but it hides which stage changes what, and that is the very thing I want to be visible. Static helpers with explicit parameters also match how TableCache is written. The cost is that FillRow and PrepareRow take seven parameters each, which I accept.

The ref keywords need care. Eop.wL, Eop.wk, Eop.wE and Eop.EG take their first argument by reference, so I cannot assume that they only fill the instance they are given. I therefore pass runningState and holder to the helpers by ref, and a replaced reference would still reach the caller as it does today. Eop.kq takes state by value, so state can be an ordinary parameter in PrepareRow. I also keep a single holder for the whole build instead of one per row, so nothing depends on whether Eop.wL overwrites all of it.

The row preparation keeps its exact call order. With degree 4 and length 14, each i advances state once, takes a snapshot into holders[i] when i is below 3, then advances 13 more times. The present inner loop runs from 0 to length - 2, and the new one from 1 to length - 1; both give 13 passes. That makes 56 calls to Eop.kq for an ordinary row.

The last row is the special case. At row 7 and i equal to 3, the present code combines holder into runningState and then breaks before touching state again, leaving 42 advances for that row. PrepareRow receives a flag saying that this is the last row and returns at the same point. Over 8 rows both forms therefore make 7 times 56 plus 42, which is 434 calls to Eop.kq.

One existing comment is loose. It says that holder is taken from state after that i's advances, yet the Eop.wL call comes at the top of the iteration, before any of them. What it sees is state as the previous i left it. I reword the comment while moving it, since somebody checking PrepareRow in isolation would rely on it.

For the walk, I turn the order around so that the move happens at the start of a step instead of the end. Step 0 stores straight away; each later step first moves runningState to the new Gray value and then stores. The sequence of stores and moves is the same as before, with no move after the final store. It removes the exit from the middle of the loop and the need to compute the next step's Gray value ahead of time.

Take row 0 with degree 4. Today step 1 has gray 1 and stores at 7 ^ 1, which is 6. It then computes changed as 3 ^ 1, which is 2, finds bit 1, sees that bit clear in gray and calls Eop.wE with holders[1]. In the new form, step 2 starts with gray 1 and nextGray 3. It gets the same changed value 2 and the same bit 1, calls Eop.wE with holders[1], and stores at 7 ^ 3, which is 4. Today's step 2 stores at 4 as well.

The opposite direction works out too. Moving from gray 3 to gray 2 gives changed 1 and bit 0, and that bit is set in the old value, so both forms call Eop.wk with holders[0]. Testing gray & changed is equivalent to testing the shifted bit, because neighbouring Gray values differ in exactly one bit. If degree were 1, a row would hold one entry and holders would be empty; the loop stores once and never indexes holders, just as now.

In the finishing stage, every KeyBlock, ValueBlock and WorkBlock goes through Eop.nj, Eop.kk and Eop.Ex with the inverted block of its entry. FinishBlock takes the field by ref, so Eop.Ex still writes into the entry itself. The scratch block moves into FinishEntries, its only user, and remains one instance shared by all entries. The Eop.kx check on inverted[0] stays after this stage, so a failure still raises the same CryptographicException at the same moment.

A test should compare all 64 entries, word by word across their three blocks, with values captured from the present code once the seeds have been initialised, and do the same for the 448 secondary points. Comparing only the first entries would be weak, since a mistake in the last row's early return would show up in late ones. ComputedWords is worth including as a cheap guard. The comments on WordTriple and WordTripleHolder name BuildPrimaryTable for work that now sits in FinishEntries and FillRow, so they have to follow.

@@ -276,7 +276,7 @@
 		}
 
 		/// <summary>
-		/// One of these is produced per primary-table entry, and BuildPrimaryTable post-processes
+		/// One of these is produced per primary-table entry, and FinishEntries post-processes
 		/// each of its three blocks in the same way.
 		/// </summary>
 		public WordBlockSixteen KeyBlock = new WordBlockSixteen();
@@ -289,7 +289,7 @@
 {
 
 	/// <summary>
-	/// Pairs a WordTriple with one extra block; BuildPrimaryTable splits it, putting TripleState
+	/// Pairs a WordTriple with one extra block; FillRow splits it, putting TripleState
 	/// into the table and HolderBlock into the blocks array.
 	/// </summary>
 	internal sealed class WordTripleHolder
@@ -432,13 +432,7 @@
 			Eop.EY(ref current, TableCache.seedQuintet);
 			// Every slot is allocated before use, so each Eop.EY call writes into its own instance
 			// rather than a shared one.
-			WordQuintet[] points = new WordQuintet[448];
-			int i = 0;
-			while (i < points.Length)
-			{
-				points[i] = new WordQuintet();
-				i++;
-			}
+			WordQuintet[] points = TableCache.AllocateAll<WordQuintet>(448);
 			Eop.EY(ref points[0], current);
 			int j = 1;
 			while (j <= points.Length - 1)
@@ -451,9 +445,23 @@
 		}
 
 		/// <summary>
+		/// Creates an array of the given length with a separate new instance in every slot.
+		/// </summary>
+		private static T[] AllocateAll<T>(int count) where T : class, new()
+		{
+			T[] items = new T[count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = new T();
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// With height 8, degree 4 and length 14, the product is 448, which passes the 446 minimum.
 		/// The table then has height &lt;&lt; (degree - 1) = 8 &lt;&lt; 3 = 64 entries, because
-		/// subtraction binds tighter than the shift.
+		/// subtraction binds tighter than the shift. Each row goes through PrepareRow and then
+		/// FillRow; FinishEntries runs once, after all rows are filled.
 		/// </summary>
 		private static WordTriple[] BuildPrimaryTable(int height, int degree, int length)
 		{
@@ -464,36 +472,17 @@
 			WordQuintetState state = new WordQuintetState();
 			WordQuintetState runningState = new WordQuintetState();
 			WordTripleHolder holder = new WordTripleHolder();
-			WordBlockSixteen scratch = new WordBlockSixteen();
 			// Uses the shared parameters, creating them on first use.
 			if (TableCache.TableParameters == null)
 			{
 				TableCache.InitializeTableParameters();
 			}
 			Eop.EG(ref state, TableCache.seedState);
-			WordTripleHolder[] holders = new WordTripleHolder[degree - 1];
-			int index = 0;
-			while (index < holders.Length)
-			{
-				holders[index] = new WordTripleHolder();
-				index++;
-			}
-			WordBlockSixteen[] blocks = new WordBlockSixteen[height << degree - 1];
-			WordBlockSixteen[] inverted = new WordBlockSixteen[height << degree - 1];
-			WordTriple[] table = new WordTriple[height << degree - 1];
-			int slot = 0;
-			while (slot < table.Length)
-			{
-				table[slot] = new WordTriple();
-				slot++;
-			}
-			slot = 0;
-			while (slot < blocks.Length)
-			{
-				blocks[slot] = new WordBlockSixteen();
-				inverted[slot] = new WordBlockSixteen();
-				slot++;
-			}
+			int entryCount = height << (degree - 1);
+			WordTripleHolder[] holders = TableCache.AllocateAll<WordTripleHolder>(degree - 1);
+			WordBlockSixteen[] blocks = TableCache.AllocateAll<WordBlockSixteen>(entryCount);
+			WordBlockSixteen[] inverted = TableCache.AllocateAll<WordBlockSixteen>(entryCount);
+			WordTriple[] table = TableCache.AllocateAll<WordTriple>(entryCount);
 			uint[] words = new uint[28];
 			// For 448 bits this gives 448 / 32 + 1 = 15 words, which passes the minimum of 14.
 			int wordCount = height * degree * length / 32 + 1;
@@ -530,69 +519,88 @@
 				words[last] = (uint)((long)(words[last] & (long)((ulong)uint.MaxValue)) + (long)((ulong)((ulong)(1u << (int)TableCache.TableParameters.Shift)) & (ulong)uint.MaxValue));
 			}
 			TableCache.ComputedWords = words;
-			int row = 0;
-			while (row <= height - 1)
-			{
-				// For each row, runningState starts from state. For each later i it is combined
-				// with holder, which is taken from state after that i's advances. Each i advances
-				// state length times in total: one Eop.kq, a snapshot into holders[i], then length
-				// - 1 more.
-				for (int i = 0; i <= degree - 1; i++)
-				{
-					if (i > 0)
+			int rowLength = 1 << (degree - 1);
+			for (int row = 0; row < height; row++)
+			{
+				TableCache.PrepareRow(ref runningState, ref holder, holders, state, degree, length, row == height - 1);
+				TableCache.FillRow(table, blocks, row, rowLength, ref runningState, ref holder, holders);
+			}
+			Eop.nx(ref inverted, blocks, entryCount);
+			TableCache.FinishEntries(table, inverted);
+			// A nonzero result here aborts the whole build, and nothing is stored in PrimaryTable.
+			if (Eop.kx(inverted[0]) != 0)
+			{
+				throw new CryptographicException("Should not happen.");
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Leaves the starting value of one row in runningState and that row's snapshots in
+		/// holders, and advances state to where the next row begins. The holder argument is only
+		/// working space.
+		/// </summary>
+		private static void PrepareRow(ref WordQuintetState runningState, ref WordTripleHolder holder, WordTripleHolder[] holders, WordQuintetState state, int degree, int length, bool isLastRow)
+		{
+			// runningState starts from state. For each later i it is combined with holder, which is
+			// taken from state as the previous i left it. Each i advances state length times in
+			// total: one Eop.kq, a snapshot into holders[i], then length - 1 more.
+			for (int i = 0; i < degree; i++)
+			{
+				if (i == 0)
+				{
+					Eop.EG(ref runningState, state);
+				}
+				else
+				{
+					Eop.wL(ref holder, state);
+					Eop.wk(ref runningState, holder);
+				}
+				// On the very last row and degree step, state is not advanced again, since nothing
+				// reads it afterwards.
+				if (isLastRow && i == degree - 1)
+				{
+					return;
+				}
+				Eop.kq(state);
+				if (i < degree - 1)
+				{
+					Eop.wL(ref holders[i], state);
+				}
+				for (int advance = 1; advance < length; advance++)
+				{
+					Eop.kq(state);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the rowLength entries of one row in table and blocks, starting from the
+		/// runningState and holders that PrepareRow left behind.
+		/// </summary>
+		private static void FillRow(WordTriple[] table, WordBlockSixteen[] blocks, int row, int rowLength, ref WordQuintetState runningState, ref WordTripleHolder holder, WordTripleHolder[] holders)
+		{
+			// Steps through a Gray code. For row 0 of length 8, gray runs 0,1,3,2,6,7,5,4, so
+			// target = 7 ^ gray visits 7,6,4,5,1,0,2,3. Row r therefore fills each index from 8r to
+			// 8r + 7 exactly once.
+			int rowEnd = (row + 1) * rowLength - 1;
+			int gray = 0;
+			for (int step = 0; step < rowLength; step++)
+			{
+				if (step > 0)
+				{
+					// Only one bit differs between consecutive Gray values. For step 2, gray 1 and
+					// nextGray 3 give changed = 2, so the loop finds bit 1.
+					int nextGray = step ^ (step >> 1);
+					int changed = gray ^ nextGray;
+					int bit = 0;
+					while ((changed >> bit) > 1)
 					{
-						Eop.wL(ref holder, state);
-						Eop.wk(ref runningState, holder);
-					}
-					else
-					{
-						Eop.EG(ref runningState, state);
-					}
-					// On the very last row and degree step, the loop stops before advancing state
-					// again, since nothing reads it afterwards.
-					if (i == degree - 1 && row == height - 1)
-					{
-						break;
-					}
-					Eop.kq(state);
-					if (i < degree - 1)
-					{
-						Eop.wL(ref holders[i], state);
-					}
-					for (int doubling = 0; doubling <= length - 2; doubling++)
-					{
-						Eop.kq(state);
-					}
-				}
-				int step = 0;
-				while (true)
-				{
-					// Steps through a Gray code. For row 0, gray runs 0,1,3,2,6,7,5,4, so target =
-					// 7 ^ gray visits 7,6,4,5,1,0,2,3. Row r therefore fills each index from 8r to
-					// 8r + 7 exactly once.
-					int gray = step ^ step >> 1;
-					int target = (row + 1 << degree - 1) - 1 ^ gray;
-					Eop.wL(ref holder, runningState);
-					Eop.EA(ref table[target], holder.TripleState);
-					Eop.Ex(ref blocks[target], holder.HolderBlock);
-					if (step >= (1 << degree - 1) - 1)
-					{
-						break;
-					}
-					// Only one bit differs between consecutive Gray values. For step 1, gray(1)=1
-					// and gray(2)=3 give changed=2, so the loop finds bit 1, which stays within
-					// holders' three entries.
-					int changed = step + 1 ^ step + 1 >> 1 ^ gray;
-					int bit = 0;
-					while (changed > 1)
-					{
-						changed >>= 1;
 						bit++;
 					}
 					// The old gray value decides the direction: if the bit is already set, Eop.wk
-					// is applied with that holder; otherwise Eop.wE is. For step 1, gray 1 has bit
-					// 1 clear, so Eop.wE runs.
-					if ((gray & 1 << bit) > 0)
+					// is applied with that holder; otherwise Eop.wE is.
+					if ((gray & changed) != 0)
 					{
 						Eop.wk(ref runningState, holders[bit]);
 					}
@@ -600,34 +608,38 @@
 					{
 						Eop.wE(ref runningState, holders[bit]);
 					}
-					// The mask keeps the counter non-negative; & binds looser than +, so it
-					// applies to step + 1.
-					step = step + 1 & 2147483647;
-				}
-				row = row + 1 & 2147483647;
-			}
-			Eop.nx(ref inverted, blocks, height << degree - 1);
-			// Each of the 64 entries has all three of its blocks run through the same nj, kk and
-			// Ex sequence with that entry's inverted block, and the result is written back into
-			// the entry.
-			for (int entry = 0; entry <= (height << degree - 1) - 1; entry++)
-			{
-				Eop.nj(ref scratch, table[entry].KeyBlock, inverted[entry]);
-				Eop.kk(ref scratch);
-				Eop.Ex(ref table[entry].KeyBlock, scratch);
-				Eop.nj(ref scratch, table[entry].ValueBlock, inverted[entry]);
-				Eop.kk(ref scratch);
-				Eop.Ex(ref table[entry].ValueBlock, scratch);
-				Eop.nj(ref scratch, table[entry].WorkBlock, inverted[entry]);
-				Eop.kk(ref scratch);
-				Eop.Ex(ref table[entry].WorkBlock, scratch);
-			}
-			// A nonzero result here aborts the whole build, and nothing is stored in PrimaryTable.
-			if (Eop.kx(inverted[0]) != 0)
-			{
-				throw new CryptographicException("Should not happen.");
-			}
-			return table;
+					gray = nextGray;
+				}
+				int target = rowEnd ^ gray;
+				Eop.wL(ref holder, runningState);
+				Eop.EA(ref table[target], holder.TripleState);
+				Eop.Ex(ref blocks[target], holder.HolderBlock);
+			}
+		}
+
+		/// <summary>
+		/// Runs all three blocks of every entry through FinishBlock with that entry's inverted
+		/// block.
+		/// </summary>
+		private static void FinishEntries(WordTriple[] table, WordBlockSixteen[] inverted)
+		{
+			WordBlockSixteen scratch = new WordBlockSixteen();
+			for (int entry = 0; entry < table.Length; entry++)
+			{
+				TableCache.FinishBlock(ref table[entry].KeyBlock, inverted[entry], ref scratch);
+				TableCache.FinishBlock(ref table[entry].ValueBlock, inverted[entry], ref scratch);
+				TableCache.FinishBlock(ref table[entry].WorkBlock, inverted[entry], ref scratch);
+			}
+		}
+
+		/// <summary>
+		/// Applies the nj, kk and Ex sequence to one block and writes the result back into it.
+		/// </summary>
+		private static void FinishBlock(ref WordBlockSixteen block, WordBlockSixteen invertedBlock, ref WordBlockSixteen scratch)
+		{
+			Eop.nj(ref scratch, block, invertedBlock);
+			Eop.kk(ref scratch);
+			Eop.Ex(ref block, scratch);
 		}
 
 		/// <summary>
